The test that checks MeterGlow and MasterLevel needs no engine, yet it lives in the engine test class. So it cannot run unless the native engine loads and reports exactly one playing app and at least two active outputs. When that setup breaks, a pure managed check fails for reasons unrelated to it.

The engine tests also all point their settings at one fixed name in the temp folder and never clean it up. That file can be shared by concurrent runs, and any copy written is left behind.

Each test should depend only on what it actually exercises.

Every test in this class goes through the same constructor. That constructor creates a `NativeAudioEngine` in a field initializer and builds a `RouteManager` on top of it. It then calls `_engine.Apps().Single(a => a.IsPlaying)` and picks the second active output with `ElementAt(1)`, and both of those throw unless the engine reports exactly the expected mix. Finally it upserts a preference. All of that is right for the two engine tests, because they need exactly one route to the second output.

The third test, `MeterGlowAndMasterLevelFollowTheirInput`, touches none of it. It creates a `MeterGlow`, feeds it levels and times, and compares one `MasterLevel.Combine` result. The file's own header says these "need no engine". Still, because the method sits in this class, xUnit runs the whole constructor before it. If the engine library fails to load, the method fails with a load error. If the engine reports two playing apps, `Single` throws `InvalidOperationException`. If it reports only one active output, `ElementAt(1)` throws `ArgumentOutOfRangeException`. In each case the MeterGlow test goes red although MeterGlow is fine, and it hides the one real signal behind three copies of the same engine failure. That is the bug: the test's pass or fail currently depends on something it does not test.

The fix that follows from the code is to give the engine-free checks a class of their own in the same file. That class has no fixture, no engine and no `IDisposable`. xUnit creates a fresh instance per test and runs the constructor of that class only, so a parameterless class with the one `[Fact]` runs whether or not the engine is present.

I keep the method name and its body exactly as they are. Every assertion moves along unchanged: the inactive glow at 0.2, the hot, clipped glow at intensity 1 after a full-scale level, the fading intensity strictly between 0 and 1, the inactive glow after `ClearClip`, and the `StereoLevel(0.2f, 0.9f)` result of combining the two apps. Nothing is loosened.

I considered the other shape the code suggests: keep the test where it is and make the constructor lazy, building the engine only on first use. That would spread null checks or lazy wrappers over `_engine`, `_routes`, `_player` and `_second`, which are `readonly` and used directly throughout the engine tests. It would also make the fixture harder to read for the tests that do need it. A separate class is smaller and says plainly that these checks stand alone.

I name the new class `MeterGlowAndMasterLevelTests` rather than something generic like `MeterTests`. A project of this kind may already have a class with the shorter name in the same namespace, and a clash there would stop the test assembly from compiling.

The second fixture problem is the settings file. `_settings` is built with `Path.Combine(Path.GetTempPath(), "pellerix-native-tests.json")`, the same name for every instance and every run. xUnit does not run tests of one class in parallel, so two tests in one process do not race on it. But two test processes running at once, for example several target frameworks under one test command, would share that one path. If `Settings` persists on `Upsert` and `Remove`, which it probably does since it is given a path, a file is also left in the temp folder after every run. The test never removes it.

The tests seed `Settings` with `new SettingsFile()` rather than reading from disk, so a stale file does not leak preferences into a test today. What remains is the sharing and the litter.

I give each instance its own name, built from a fresh `Guid` in `N` format, held in a `_settingsPath` field. `Dispose` deletes that file after disposing the engine. Today every instance writes to `<temp>/pellerix-native-tests.json`. Afterwards one instance writes to something like `<temp>/pellerix-native-tests-3f2a…(32 hex digits).json`, and that file is gone when the test finishes.

`File.Delete` does not throw when the file does not exist. So if `Settings` never writes, or writes lazily and a test ends before it does, `Dispose` is still safe. The temp directory always exists, so the directory-missing case does not arise.

One mechanical consequence is that a field initializer cannot read another instance field, so `_settings` can no longer be built inline from `_settingsPath`. I make `_settings` a plain `readonly` field and assign it at the top of the constructor, just before `_routes` is created from it. Field initializers run before the constructor body, so `_engine` is still created first and `_settings` still exists before `RouteManager` sees it. The order the engine tests rely on is unchanged.

If the constructor throws after creating `Settings`, xUnit does not call `Dispose`. That is the same today for the engine itself, and at that point the preference has not been upserted, so there is probably nothing on disk to leak.

The comments change with the code. The header's closing sentence about "the last test" would not say that the test sits in a class of its own once it moves. It now says that each instance keeps a settings file of its own and deletes it on dispose. It also says that the MeterGlow and MasterLevel checks sit in a separate class at the end that builds no engine. The summary on `_settings` keeps its remark about starting from a new `SettingsFile`, and the new path field gets its own summary saying why the name is unique and who deletes it. `Dispose` gains a short comment saying the file belongs to this instance alone.

What the suite should pin down afterwards is plain. The engine tests keep all their assertions and their one-route setup. The MeterGlow and MasterLevel checks pass or fail on MeterGlow and MasterLevel alone. No settings file named for these tests outlives the instance that created it.

@@ -4,7 +4,9 @@
  * chosen moment. The constructor stores one preference that sends the only playing app to the
  * second active output at half volume, so each engine test expects exactly one route. Time is
  * passed in as values offset from a fixed start, so backoff and retiring are stepped rather than
- * waited for. The last test covers MeterGlow and MasterLevel, which need no engine.
+ * waited for. Each instance saves its settings to a file of its own and deletes it when disposed.
+ * MeterGlow and MasterLevel need no engine, so their checks sit in a separate class at the end
+ * that builds no engine and still runs when the engine cannot be loaded.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,16 +36,22 @@
     /// </summary>
     private readonly NativeAudioEngine _engine = new(_ => { }, 1, "pellerix.win.exe");
     /// <summary>
+    /// Each instance gets a settings file name of its own in the temp folder, so no two tests, and
+    /// no two runs going at once, write to the same file; Dispose deletes it.
+    /// </summary>
+    private readonly string _settingsPath = Path.Combine(Path.GetTempPath(), $"pellerix-native-tests-{Guid.NewGuid():N}.json");
+    /// <summary>
     /// The settings start from a new SettingsFile, so the constructor's preference is the only one
     /// present.
     /// </summary>
-    private readonly Settings _settings = new(Path.Combine(Path.GetTempPath(), "pellerix-native-tests.json"), new SettingsFile());
+    private readonly Settings _settings;
     private readonly RouteManager _routes;
     private readonly AppInfo _player;
     private readonly DeviceInfo _second;
 
     public NativeEngineTests()
     {
+        _settings = new Settings(_settingsPath, new SettingsFile());
         _routes = new RouteManager(_engine, _settings, _ => { });
         // Single throws unless the engine reports exactly one playing app, which every engine test
         // needs.
@@ -57,7 +65,12 @@
         });
     }
 
-    public void Dispose() => _engine.Dispose();
+    public void Dispose()
+    {
+        _engine.Dispose();
+        // The settings may have been saved; the file belongs to this instance alone.
+        File.Delete(_settingsPath);
+    }
 
     /// <summary>
     /// One tick: pending engine events are drained before the route manager compares preferences
@@ -134,7 +147,12 @@
         Assert.NotEqual(failed, rebuilt.RouteId);
         Assert.Equal(RouteState.Running, _engine.Status(rebuilt.RouteId)!.State);
     }
+}
 
+// MeterGlow and MasterLevel are plain managed code, so this class builds no engine: its test does
+// not depend on the engine loading or on the apps and devices the engine reports.
+public sealed class MeterGlowAndMasterLevelTests
+{
     [Fact]
     public void MeterGlowAndMasterLevelFollowTheirInput()
     {
